A property built with the fluent API can only carry a category, description, default value, editor, converter and a read-only mark derived from a missing setter. Callers cannot give it a friendlier caption, mark it hidden or read-only while keeping its setter, ask the grid to refresh after an edit, or attach any other component model attribute. Make all of that possible. An attribute the caller attaches should replace whatever the property would otherwise produce of that kind, with two limits: a property without a setter stays read-only, and attaching a default value attribute is refused. Existing properties must produce the same attributes as today.

The class exists to turn a few fluent calls into the attributes a property grid reads, and the range of what it can say is narrow. CollectPropertyAttributes knows a fixed set: category, description, default value, a read-only mark, editor and converter. Anything else the component model understands, such as a caption separate from the registered name or a refresh request, has no route into the result.

What makes this look like an unfinished idea is the attributes field. It is a list of Attribute, and BuildAttributes starts from a copy of it, so the design clearly expects stored attributes to exist. Yet no fluent method lets a caller put anything there. For a property with category "Timing", description "Delay" and a setter, the present lines yield a CategoryAttribute and a DescriptionAttribute, and there is no further call that adds a third of the caller's choosing.

Deriving is the only alternative today, since CollectPropertyAttributes is protected and virtual. ChoicePropertyInfo does derive, overriding that method and calling the base version first. That suits a property with different behaviour, but it is far too heavy for a caption, and code that goes through AddProperty gets a plain PropertyInfo back anyway.

I want two layers. The common wishes get their own small methods in the style of Description: DisplayName, Browsable, ReadOnly and Refresh. Everything else goes through one general method, Attributes, which takes any number of attribute instances. Offering only the general method would work, but a caption is as ordinary as a description and deserves the same short call. Offering only dedicated methods would mean returning to this class for each attribute somebody needs next.

The dedicated settings default to values that add nothing: a null display name, browsable true, read-only false and RefreshProperties.None. CollectPropertyAttributes tests each of them before adding, just as it tests the description for null. The "Timing" property above therefore still yields exactly a CategoryAttribute and a DescriptionAttribute, in that order. With a display name of "Delay (ms)" and a refresh of RefreshProperties.All, it yields category, description, display name and refresh, in that order.

Precedence needs a decision once callers can attach things. Today the stored list comes first and the collected attributes follow, so filling the list without further change could leave two attributes of the same kind in the array, and which one counts would be up to whoever reads it. I make the attached one win outright. BuildAttributes collects into an empty list first, then applies the attached attributes, each removing its rivals before it is added. Because this happens after the virtual call, it also covers whatever a derived class contributes.

Removing every rival matters more than replacing the first one found. A derived class may add, say, its own TypeConverterAttribute after the base has already added one, and swapping only the first would leave the second in place. RemoveAll followed by Add leaves exactly one, at the cost of moving it to the end. I accept that, since order carries no meaning once a kind occurs only once.

The other question is what counts as the same kind. Attribute.TypeId is the framework's own answer, and for most attributes it is simply the attribute's type. Comparing it for equality falls short in one common case: a localised description is usually a subclass of DescriptionAttribute, so its TypeId differs. With a description of "Delay" and such a subclass attached, plain equality would keep both. I therefore treat two type-valued ids as the same kind when either type is assignable from the other, and the result holds only the subclass instance.

When an id is not a type, the comparison falls back to equality. EditorAttribute is the case that matters, because its id also reflects the editor base type. An attached editor for UITypeEditor replaces the one that Editor registers, while an editor for some other base type sits beside it. A looser rule based purely on the attribute class would wrongly throw one of those away.

Read-only needs care because it describes a fact as well as a wish. A property with no setter is marked read-only so that the grid does not offer editing. If an attached ReadOnlyAttribute(false) could override that, the grid would offer an edit that has nowhere to go. So while the setter is null, attached read-only attributes are skipped and the built ReadOnlyAttribute(true) stands. I make that check when the attributes are built rather than when they are attached, because Set may come later in the chain.

The opposite wish, showing a settable value without letting the user edit it, is what ReadOnly(true) is for. The condition becomes a null setter or the read-only flag, so a property with a setter and ReadOnly(true) now carries the mark, where today a property with a setter never does. It changes the attributes alone: the setter remains in place, so program code can keep writing through the property. Passing false on a property without a setter has no effect.

Default values get a firmer answer. The default is also reported through PropertyDefaultValue, so an attached DefaultValueAttribute could announce one default while the property reports another. I could read the value out of the attribute and store it, but it is an untyped object and would bypass the typed DefaultValue method. Throwing an ArgumentException when it is attached is clearer, because the mistake surfaces in the chain where it is made and the message names the method to use. Nulls, on the other hand, are ignored, in keeping with how a null description adds nothing.

One thing lies outside this class. The property bag probably passes these attributes on to the descriptors the grid reads, and whether it honours a BrowsableAttribute(false) when it lists its properties still has to be checked. The same goes for how often it asks for the attributes, since a setting changed after the first build only appears when they are built again.

Tests should first pin the unchanged case: a property using only the existing calls gives the same attributes in the same order. After that come a subclassed description replacing the built one, two editors with different base types surviving together, and a later attached attribute replacing an earlier one of its kind. Both limits deserve a case: ReadOnlyAttribute(false) without a setter still gives a read-only property, and a default value attribute throws. Calling BuildAttributes twice should give equal but separate arrays, which confirms that applying attached attributes never touches the stored list.

@@ -18,6 +18,10 @@
         private object defaultValue;
         private Type converterType;
         private Type editorType;
+        /// <summary>
+        /// The attributes attached by the caller, at most one of each kind. They take precedence
+        /// over the attributes built from the other settings.
+        /// </summary>
         private readonly List<Attribute> attributes;
         /// <summary>
         /// Starts as an always-succeeding check, so a property with no validator reports success.
@@ -26,6 +30,10 @@
         private readonly Func<T> getter;
         private Action<T> setter;
         private string description;
+        private string displayName;
+        private bool browsable = true;
+        private bool readOnly;
+        private RefreshProperties refresh = RefreshProperties.None;
 
         /// <summary>
         /// The setter starts null, so until Set is called the property is read-only and writes are
@@ -67,6 +75,20 @@
         }
 
         /// <summary>
+        /// Sets the caption shown instead of the registered name. If the
+        /// <paramref name = "displayName" /> is <c>null</c> no attribute is applied.
+        /// </summary>
+        /// <remarks>
+        /// The property is still identified by its registered name.
+        /// </remarks>
+        [PublicAPI]
+        public PropertyInfo<T> DisplayName(string displayName)
+        {
+            this.displayName = displayName;
+            return this;
+        }
+
+        /// <summary>
         /// Sets the default value of the property. If <paramref name = "defaultValue" /> is <c>null</c>, no
         /// attribute is applied.
         /// </summary>
@@ -118,12 +140,88 @@
         }
 
         /// <summary>
+        /// Determines whether the property is meant to be shown. Properties are browsable by
+        /// default, in which case no attribute is applied.
+        /// </summary>
+        [PublicAPI]
+        public PropertyInfo<T> Browsable(bool browsable)
+        {
+            this.browsable = browsable;
+            return this;
+        }
+
+        /// <summary>
+        /// Determines what the grid refreshes after the property was edited, for properties whose
+        /// value affects others. For <c>RefreshProperties.None</c>, the default, no attribute is
+        /// applied.
+        /// </summary>
+        [PublicAPI]
+        public PropertyInfo<T> Refresh(RefreshProperties refresh)
+        {
+            this.refresh = refresh;
+            return this;
+        }
+
+        /// <summary>
         /// The <paramref name = "setter" /> should be thread-safe.
         /// </summary>
         [PublicAPI]
         public virtual PropertyInfo<T> Set(Action<T> setter)
         {
             this.setter = setter;
+            return this;
+        }
+
+        /// <summary>
+        /// Marks the property as read-only even though it has a setter. A property without a setter
+        /// is read-only whatever is passed here.
+        /// </summary>
+        /// <remarks>
+        /// Only the attributes are affected; the setter stays in place for writes made by code.
+        /// </remarks>
+        [PublicAPI]
+        public PropertyInfo<T> ReadOnly(bool readOnly)
+        {
+            this.readOnly = readOnly;
+            return this;
+        }
+
+        /// <summary>
+        /// Attaches further attributes to the property. Each one replaces the attribute of the same
+        /// kind that was attached earlier or that the other settings would produce. <c>null</c>
+        /// entries are ignored.
+        /// </summary>
+        /// <remarks>
+        /// A <see cref = "ReadOnlyAttribute" /> has no effect as long as the property has no setter.
+        /// </remarks>
+        /// <exception cref = "ArgumentException">
+        /// One of the attributes is a <see cref = "DefaultValueAttribute" />.
+        /// </exception>
+        [PublicAPI]
+        public PropertyInfo<T> Attributes(params Attribute[] attributes)
+        {
+            if (attributes == null)
+            {
+                return this;
+            }
+
+            foreach (var attribute in attributes)
+            {
+                if (attribute == null)
+                {
+                    continue;
+                }
+
+                // The default is also reported by PropertyDefaultValue, which would disagree with
+                // an attribute attached here.
+                if (attribute is DefaultValueAttribute)
+                {
+                    throw new ArgumentException("Use DefaultValue to set the default value.", "attributes");
+                }
+
+                ReplaceAttribute(this.attributes, attribute);
+            }
+
             return this;
         }
 
@@ -158,16 +256,59 @@
 
         Attribute[] IPropertyInfo.BuildAttributes()
         {
-            // Copies the list so each call returns a fresh array and the stored attributes never
-            // collect duplicates.
-            var attrs = new List<Attribute>(this.attributes);
+            // Starts from an empty list so each call returns a fresh array and the stored
+            // attributes are never modified.
+            var attrs = new List<Attribute>();
             this.CollectPropertyAttributes(attrs);
+            this.ApplyAttachedAttributes(attrs);
             return attrs.ToArray();
         }
 
         /// <summary>
+        /// Runs after the virtual collection step, so attached attributes also replace those added
+        /// by derived types.
+        /// </summary>
+        private void ApplyAttachedAttributes(List<Attribute> propertyAttrs)
+        {
+            foreach (var attribute in this.attributes)
+            {
+                // Without a setter there is nothing to edit, so the property stays read-only.
+                if (this.setter == null && attribute is ReadOnlyAttribute)
+                {
+                    continue;
+                }
+
+                ReplaceAttribute(propertyAttrs, attribute);
+            }
+        }
+
+        private static void ReplaceAttribute(List<Attribute> attrs, Attribute attribute)
+        {
+            attrs.RemoveAll(existing => IsSameKind(existing, attribute));
+            attrs.Add(attribute);
+        }
+
+        /// <summary>
+        /// The TypeId is usually the attribute type. Related types count as the same kind, so that
+        /// for example a localized description replaces a plain one.
+        /// </summary>
+        private static bool IsSameKind(Attribute first, Attribute second)
+        {
+            var firstType = first.TypeId as Type;
+            var secondType = second.TypeId as Type;
+            if (firstType == null || secondType == null)
+            {
+                // Editor attributes, for example, have one id per editor base type.
+                return first.TypeId.Equals(second.TypeId);
+            }
+
+            return firstType.IsAssignableFrom(secondType) || secondType.IsAssignableFrom(firstType);
+        }
+
+        /// <summary>
         /// Each attribute is added only when its value is set, so a null category, description,
-        /// default, editor or converter adds nothing.
+        /// display name, default, editor or converter adds nothing, and neither do the initial
+        /// browsable and refresh settings.
         /// </summary>
         protected virtual void CollectPropertyAttributes(List<Attribute> propertyAttrs)
         {
@@ -179,6 +320,11 @@
             if (this.description != null)
             {
                 propertyAttrs.Add(new DescriptionAttribute(this.description));
+            }
+
+            if (this.displayName != null)
+            {
+                propertyAttrs.Add(new DisplayNameAttribute(this.displayName));
             }
 
             var defValue = this.GetDefaultValue();
@@ -187,8 +333,9 @@
                 propertyAttrs.Add(new DefaultValueAttribute(defValue));
             }
 
-            // A property with no setter is marked read-only so the grid does not offer editing.
-            if (this.setter == null)
+            // A property with no setter is marked read-only so the grid does not offer editing; one
+            // with a setter only when the caller asked for it.
+            if (this.setter == null || this.readOnly)
             {
                 propertyAttrs.Add(new ReadOnlyAttribute(true));
             }
@@ -204,6 +351,16 @@
             {
                 propertyAttrs.Add(new TypeConverterAttribute(this.converterType));
             }
+
+            if (!this.browsable)
+            {
+                propertyAttrs.Add(new BrowsableAttribute(false));
+            }
+
+            if (this.refresh != RefreshProperties.None)
+            {
+                propertyAttrs.Add(new RefreshPropertiesAttribute(this.refresh));
+            }
         }
 
         object IPropertyInfo.GetValue()
